The table section of the config file is trusted blindly. A blank, non-numeric or too-large table line makes the start screen fail while loading. A negative table number loads, but opening it fails silently halfway: the table leaves the free list and shows up as open with no order form, and selecting it there then throws. A repeated number is offered twice, and both tables share one order form.

Table lines that cannot be a valid table should be skipped when the file loads. Repeats should be dropped. Numbers should be shown in their plain form, so " 05" shows as "5". Opening a table should either succeed completely or change nothing.

The table section is read by a loop that adds every line to availableMasalar exactly as it stands. Validation only happens afterwards, in the loop that fills cmbMasa, through short.Parse on each entry to compute maximumMasaNumarasi. Any entry short.Parse rejects stops the whole load with an exception. That covers an empty line, "A1", or a number above what a short holds. The menu sections after it are then never read either.

Negative numbers get through that check, because short.Parse("-3") is fine and Math.Max simply ignores the value. The damage comes later, in btnSiparis_Click. That method first calls RemoveAt on availableMasalar, refills cmbMasa, adds the table to acikMasalar and refills lstAcikMasalar. Only then does it parse masa and index siparisEkranlari with it. For "-3", that index throws, the empty catch swallows it, and the screen is left with "-3" gone from the free list and listed as open, with no form shown. Selecting that entry in lstAcikMasalar calls siparisEkranlari[-3] outside any try, which is an unhandled exception.

Repeats are the third problem. Two "5" lines give two "5" entries in cmbMasa. Opening the second adds another "5" to acikMasalar and points siparisEkranlari[5], the form already in use, at a new waiter. Spelled variants such as "05" and "5" are different strings but the same index, so they collide the same way.

As an example, take the table lines "1", "2", "5", "5" and "A1". Today the parse loop reaches "A1" and Load throws, so the form never finishes loading. With the change, the reading loop keeps "1", "2" and "5", maximumMasaNumarasi is 5, and siparisEkranlari gets six forms, slot 0 plus 1 through 5, as the comment there describes. A second example is "1", "-3": today it loads, and opening "-3" leaves the half-opened state described above. With the change, "-3" never reaches availableMasalar, so it cannot be chosen at all.

I want one place that decides whether a piece of text is a usable table number. I add a small private static helper. It trims the text, rejects null and empty text, parses with short.Parse inside a try, and treats a failed parse or a negative result as invalid by returning -1. Otherwise it returns the number. Zero is accepted on purpose, because siparisEkranlari always gets a slot 0 form, so table 0 already has a form. I use try/catch around short.Parse instead of something newer because that is how the file already copes with failures. Catching Exception also covers the overflow case.

The reading loop then stores the parsed number's ToString() rather than the raw line. It skips the line if that text is already in availableMasalar. Storing the plain form is what makes the repeat check meaningful: " 05" and "5" both become "5" and only the first is kept. This is the one difference valid-looking input can notice, since a padded or zero-prefixed entry is now displayed without padding. Plain numbers, which is what well-formed files hold, come through unchanged, so the form count a test expects for a normal file is unaffected. The text sort stays as it is, and so does its comment. The comment in the fill loop that says every entry "must parse as a short" is mended, because the reading loop now guarantees it.

I considered skipping bad lines silently versus telling the user. A message box during Load would block any headless run that constructs the form and drives its load. The shared instance is also built before Main, so I keep the skip silent and limited to lines that could never have worked.

In btnSiparis_Click, I move all checks ahead of the first list change. The helper parses masa. I look the table up in availableMasalar by its text with IndexOf, instead of trusting selectedMasa. The old comment already admitted that selectedMasa only works while cmbMasa and availableMasalar stay in step. Because cmbMasa is filled from availableMasalar in the same order and repeats no longer exist, IndexOf gives the same position as selectedMasa in every normal case. When they do differ, removing by text is still correct.

The method refuses, with a message and no changes, when the number is invalid, when it is at or past siparisEkranlari.Count, when the text is not among the free tables, or when acikMasalar already contains it. I leave masa as it was on refusal, so nothing beyond the message changes. The later short.Parse(masa) becomes the number already checked, and its comment is adjusted.

lstAcikMasalar_SelectedIndexChanged gets the same helper plus a bounds check against siparisEkranlari.Count, returning quietly for an unusable entry. With the load fixed, acikMasalar should only ever hold valid numbers. Other forms write into these lists through the shared acilisEkrani instance, though, probably when tables are changed or closed, so throwing from a click handler is the wrong failure mode there.

What stays the same: the exact-match "---" stop lines, the header line counts, the waiter and menu sections, maximumMasaNumarasi and the number of forms created for valid input, the "_default" check, and the empty catch around the opening logic. I deliberately leave the waiter and menu parsing alone; they have their own weaknesses, but this change is only about table numbers. I also keep selectedMasa as a public field, since the combo handler still sets it and other code may read it.

Tests should pin down several things. A table section with a blank line, "A1", "70000", "-3", "5", "05" and "2" should yield availableMasalar "2" and "5" only, and siparisEkranlari.Count of 6. A valid file should keep producing the same counts as now. With garson set and masa set to a table that is not free, or is already open, opening should leave availableMasalar, acikMasalar and lstAcikMasalar unchanged. The existing tests probably call the opening logic with masa assigned directly, so that path should be easy to reach. Opening a normal table should still put its form at siparisEkranlari[number] with masaNo and garson set.

@@ -184,7 +184,15 @@
 			satir = sr.ReadLine();
 			while (!satir.Equals("---"))
 			{
-				availableMasalar.Add(satir);
+				// A table line must hold a whole number from 0 up, because the number is also the
+				// index of its order form. Empty, non-numeric and negative lines are skipped, and so
+				// is a number that is already listed, since both entries would share one form. The
+				// number is kept in its plain form, so " 05" is listed as "5".
+				int masaNumarasi = MasaNumarasiCoz(satir);
+				if (masaNumarasi >= 0 && !availableMasalar.Contains(masaNumarasi.ToString()))
+				{
+					availableMasalar.Add(masaNumarasi.ToString());
+				}
 				satir = sr.ReadLine();
 			}
 			// Table numbers are sorted as text, so "10" comes before "9".
@@ -193,8 +201,8 @@
 			for (i=0; i<availableMasalar.Count; i++)
 			{
 				cmbMasa.Items.Add(availableMasalar[i]);
-				// Every table entry must parse as a short, since it is also used as an index into
-				// siparisEkranlari.
+				// Every table entry was checked above, so it parses as a short; the number is also
+				// used as an index into siparisEkranlari.
 				maximumMasaNumarasi = Math.Max(maximumMasaNumarasi, short.Parse((string) availableMasalar[i]));
 			}
 			//FORM INSTANCE YARATMA BLOK
@@ -332,6 +340,32 @@
 			
 			sr.Close();
 			configStream.Close();
+		}
+
+		/// <summary>
+		/// Returns the table number written in a table entry, or -1 when the entry is empty,
+		/// is not a whole number that fits a short, or is negative.
+		/// </summary>
+		private static int MasaNumarasiCoz(string satir)
+		{
+			if (satir == null)
+			{
+				return -1;
+			}
+			string temiz = satir.Trim();
+			if (temiz.Length == 0)
+			{
+				return -1;
+			}
+			try
+			{
+				int numara = short.Parse(temiz);
+				return (numara < 0) ? -1 : numara;
+			}
+			catch (Exception)
+			{
+				return -1;
+			}
 		}
 
 		private void lblMasa_ParentChanged(object sender, System.EventArgs e)
@@ -349,10 +383,19 @@
 					MessageBox.Show("Lütfen Garson ve Masa Seçiniz");
 					return;
 				}
-				// selectedMasa is an index into cmbMasa, which is filled from availableMasalar in
-				// the same order. This only removes the chosen table while the two lists stay in
-				// step.
-				availableMasalar.RemoveAt(selectedMasa);
+				// The table number doubles as the index of its order form, so it is checked before
+				// any list changes. A table that is not a number with a form, is not among the free
+				// tables or is already open is refused, and nothing is changed.
+				int secilenMasaNo = MasaNumarasiCoz(masa);
+				// The chosen table is looked up by its text rather than by selectedMasa, so the
+				// right entry is removed even if cmbMasa and availableMasalar drift out of step.
+				int masaYeri = availableMasalar.IndexOf(masa);
+				if (secilenMasaNo < 0 || secilenMasaNo >= siparisEkranlari.Count || masaYeri < 0 || acikMasalar.Contains(masa))
+				{
+					MessageBox.Show("Seçilen masa açilamaz");
+					return;
+				}
+				availableMasalar.RemoveAt(masaYeri);
 				availableMasalar.Sort();
 				// If clearing raises cmbMasa_SelectedIndexChanged with no selection, that
 				// handler's try block leaves masa unchanged.
@@ -369,8 +412,8 @@
 					lstAcikMasalar.Items.Add(acikMasalar[i]);
 				}
 
-				// The table number doubles as the index of its order form.
-				masaNo = short.Parse(masa);
+				// The number checked above doubles as the index of its order form.
+				masaNo = secilenMasaNo;
 				masa = "_default";
 				FrmSiparisEkrani siparisEkrani = (FrmSiparisEkrani) siparisEkranlari[masaNo];
 				siparisEkrani.masaNo = masaNo;
@@ -435,8 +478,14 @@
 			{
 				return;
 			}
-			// Each open-table entry is its table number, used directly as the form index.
-			FrmSiparisEkrani siparisEkrani = (FrmSiparisEkrani) siparisEkranlari[short.Parse(lstAcikMasalar.Items[selectedIndex].ToString())];
+			// Each open-table entry is its table number, used directly as the form index. An
+			// entry that is not a number with a form is ignored rather than thrown on.
+			int acikMasaNo = MasaNumarasiCoz(lstAcikMasalar.Items[selectedIndex].ToString());
+			if (acikMasaNo < 0 || acikMasaNo >= siparisEkranlari.Count)
+			{
+				return;
+			}
+			FrmSiparisEkrani siparisEkrani = (FrmSiparisEkrani) siparisEkranlari[acikMasaNo];
 			siparisEkrani.Show();
 			siparisEkrani.BringToFront();
 		}
